Updates for period 4 feed two charts from one message, and a bad field is not contained to the chart that needs it. When the symbol's own chart also shows period 4, an unreadable or missing volume field costs the simple chart its point, although the close price is fine. When that chart shows another period, an unreadable close price throws on the main thread, where this handler cannot catch it. Each chart should depend only on the fields it uses, and no malformed candle message should throw outside the handler. Well-formed messages must behave as they do today.

One message serves two consumers here. If the symbol's ChartPeriod equals the period in the message, a price candle and a volume bar are built and given to RefreshChartData. If the period is 4, the close price in parameter 6 also becomes a point on SimpleChartData, whatever period the main chart shows. The second consumer needs one number from the message, while the first needs nine fields, from parameter 2 to parameter 10.

The two are tied together by accident. All parsing for the main chart happens inline, and any failure there throws past the period 4 check. So a bad volume in parameter 10 stops the simple chart from getting its point, but only when the main chart happens to show period 4. With the main chart on another period, the same message appends the point, because parameter 10 is never read. What the user sees on the simple chart should not hinge on that.

The second problem is more serious. The close price for the simple chart is parsed inside the lambda passed to BeginInvokeOnMainThread. When the handler runs on a background thread, which is probably the usual case for server messages, that lambda runs later, after DoAction has left its try block. The header says a malformed field throws and the exception is swallowed, and that does not hold for this one. If the main chart shows period 4, the decimal parse of the same parameter fails first and hides the problem. If it shows another period, nothing checks the field before the callback does, and an unhandled exception on the main thread can take the app down.

Take a message with period 4, candle time 05/03/2024 14:00, prices 1.1000, 1.1040, 1.0990 and 1.1025, volume 350, then volume time 05/03/2024 14:00, price 1.1025 and volume n/a, for a symbol whose ChartPeriod is 4 and whose SimpleChartData holds 20 points. Today decimal.Parse throws on n/a, so there is no refresh and no point. With the new lines the volume bar is reported as unreadable, RefreshChartData is not called, and the simple chart still gets a point with X 21 and value 1.1025.

Now take a period 4 message whose close field is two dashes, for a symbol whose ChartPeriod is 1. Today the period match is skipped, the callback is queued, and double.Parse throws a FormatException in the callback. With the new lines the close is parsed before anything is queued, so the same exception is raised inside the handler's own try. No callback is scheduled and no point is added.

For the main chart I want one routine that reads a bar and says whether it succeeded. The candle and the volume bar are built by the same steps: an exact time parse, a millisecond timestamp, four prices and a volume. Only the parameter positions differ, with the volume bar using position 9 for all four prices. TryReadBar takes the list and those positions, and does the indexing inside its own try, so a message that is too short is treated like one with unreadable text. Passing the strings themselves would not do, since the lookup would then fail at the call site and skip the simple chart again.

I considered simply moving the simple chart block above the main chart block. That would keep a bad bar from costing the point, but it changes the order in which the two charts are updated for every good message, and it leaves the inline parsing duplicated. A nested try around the whole main chart block would also contain the failure, but it would swallow anything RefreshChartData itself throws and then carry on, which is a separate decision I do not want to make here. Catching only while a bar is read keeps the scope to malformed fields.

RefreshChartData takes both bars, so I call it only when both are readable. Handing it a default value in place of a missing volume bar would put a false bar on the chart. The result for the main chart is therefore what it is today: one bad field means no refresh. The time format, the number style, the invariant culture and the local-time treatment of the timestamp all carry over, and the explanation of the time kind moves with the code. The header's closing sentence stops being true, so it has to say what a bad field now costs.

One edge deserves mention. The simple chart parses a double and the bars parse decimals, and the two do not accept exactly the same text. A close of 1e30 overflows a decimal but is a valid double, so with ChartPeriod 4 it now produces a point where the failed candle used to prevent one. That matches what already happens when the main chart shows another period, so I leave the double parse as it is. The X value must still be computed from the count inside the callback, because points may be added between queueing and running.

A test should pin down both examples above, plus a period 4 message that ends after parameter 7, which should give a point but no refresh when the periods match. It should also check that a fully valid message still gives one refresh with the same times, prices and volumes, and one point. A last case is a message with a bad bar and a matching period other than 4, which should change neither chart. Driving the callback in a test probably needs some stand-in for the main thread dispatcher, and that still has to be checked.

@@ -4,11 +4,13 @@
  * built and passed together to the symbol's chart refresh. The first is a price candle: time,
  * open, high, low, close and volume from parameters 2 to 7. The second is a volume bar: time in 8,
  * a single price in 9, volume in 10. Period 4 updates also append the close price to the symbol's
- * simple chart on the main thread. A malformed field throws, and the exception is swallowed,
- * dropping the message.
+ * simple chart on the main thread. A malformed field costs only the chart that needs it: a bad bar
+ * leaves the symbol's chart as it is, and a bad close price keeps the point off the simple chart.
+ * A malformed ID or period drops the whole message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using GarmeNix.Responses;
 using Xamarin.Essentials;
@@ -22,6 +24,35 @@
             return null;
         }
 
+        // Builds one bar from the fields at the given positions. Returns false when any of them is
+        // missing or malformed.
+        private static bool TryReadBar(List<string> Fields, int Time, int Open, int High, int Low, int Close, int Volume, out ChartData Bar)
+        {
+            try
+            {
+                // The fixed format carries minutes but no seconds. ParseExact returns a DateTime of
+                // unspecified kind, and DateTimeOffset treats that kind as local time, so the
+                // millisecond timestamp applies the device's own offset to the parsed time.
+                DateTime BarTime = DateTime.ParseExact(Fields[Time], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                Bar = new ChartData()
+                {
+                    datetime = BarTime,
+                    time = new DateTimeOffset(BarTime).ToUnixTimeMilliseconds(),
+                    open = decimal.Parse(Fields[Open], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    high = decimal.Parse(Fields[High], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    low = decimal.Parse(Fields[Low], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    close = decimal.Parse(Fields[Close], NumberStyles.Float, CultureInfo.InvariantCulture),
+                    volume = decimal.Parse(Fields[Volume], NumberStyles.Float, CultureInfo.InvariantCulture),
+                };
+                return true;
+            }
+            catch (Exception)
+            {
+                Bar = default(ChartData);
+                return false;
+            }
+        }
+
         public void DoAction(List<string> ProcessParameters)
         {
             MWSymbol Symbol;
@@ -33,53 +64,30 @@
                     int Period = int.Parse(ProcessParameters[1]);
                     if (Symbol.ChartPeriod == Period)
                     {
-                        // Both times use the fixed "dd/MM/yyyy HH:mm" format, so they carry
-                        // minutes but no seconds.
-                        DateTime newVolumeTime = DateTime.ParseExact(ProcessParameters[8], "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-
-                        DateTime CanldeTime = DateTime.ParseExact(ProcessParameters[2], "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                        // ParseExact returns a DateTime of unspecified kind, and DateTimeOffset
-                        // treats that kind as local time. The millisecond timestamp therefore
-                        // applies the device's own offset to the parsed time.
-                        long CandleTimestamp = new DateTimeOffset(CanldeTime).ToUnixTimeMilliseconds();
-                        ChartData Chart = new ChartData()
-                        {
-                            datetime = CanldeTime,
-                            time = CandleTimestamp,
-                            open = decimal.Parse(ProcessParameters[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                            high = decimal.Parse(ProcessParameters[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                            low = decimal.Parse(ProcessParameters[5], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                            close = decimal.Parse(ProcessParameters[6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                            volume = decimal.Parse(ProcessParameters[7], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-
-                        };
-                        long newVolumeTimestamp = new DateTimeOffset(newVolumeTime).ToUnixTimeMilliseconds();
+                        bool HasCandle = TryReadBar(ProcessParameters, 2, 3, 4, 5, 6, 7, out ChartData Chart);
 
                         // All four prices come from parameter 9, so the volume bar is flat at that
                         // one value, and its height lies in the volume field.
-                        ChartData VolumeData = new ChartData()
+                        bool HasVolume = TryReadBar(ProcessParameters, 8, 9, 9, 9, 9, 10, out ChartData VolumeData);
+                        // The refresh needs both bars, so one unreadable bar skips it.
+                        if (HasCandle && HasVolume)
                         {
-                            datetime = newVolumeTime,
-                            time = newVolumeTimestamp,
-                            open = decimal.Parse(ProcessParameters[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                            high = decimal.Parse(ProcessParameters[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                            low = decimal.Parse(ProcessParameters[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                            close = decimal.Parse(ProcessParameters[9], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-                            volume = decimal.Parse(ProcessParameters[10], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
-
-                        };
-                        Symbol.RefreshChartData(Chart, VolumeData, Period);
+                            Symbol.RefreshChartData(Chart, VolumeData, Period);
+                        }
                     }
                     // This check is outside the period match, so period 4 messages feed the simple
                     // chart even when the symbol's main chart shows another period.
                     if (Period == 4)
                     {
+                        // The price is read before the callback is queued, so that a malformed one
+                        // throws inside this try and not on the main thread.
+                        double ClosePrice = double.Parse(ProcessParameters[6], NumberStyles.Float, CultureInfo.InvariantCulture);
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
                             // The X value is the list count plus one, so points are numbered 1, 2,
                             // 3 in arrival order. The count is read inside the callback, so it
                             // includes points already added on the main thread.
-                            Model Point = new Model(Symbol.SimpleChartData.Count + 1, double.Parse(ProcessParameters[6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
+                            Model Point = new Model(Symbol.SimpleChartData.Count + 1, ClosePrice);
                             Symbol.SimpleChartData.Add(Point);
                         });
                     }
